Two of the battle tests each bundle several unrelated behaviours into one fact. The ability test walks RANGE3, BACK, PASS, LINE and FAR through three battles in a row, and the specials test covers 呂雉, 于吉 and the burning cell one after another. When an early check fails, every later ability goes unchecked and the report names only the bundle. The FAR check also depends on what PASS did before it. Each ability, special and the fire should be its own test on a fresh battle. Each should also check where units end up, and what a special leaves alone or holds back.

The ability test seeds the random generator once and then builds three battles in turn: M001 for RANGE3, M003 for BACK, and M002 for PASS, LINE and FAR. Inside the M002 battle the three attacks run one after another on the same state. Chouun moves from (0, 3) to (0, 6). Koumei then attacks. Last, the archer attacks e[1], which PASS has already hurt. That is why the test keeps a `far` variable: it holds e[1]'s soldiers after PASS and before FAR, so the FAR check can only say "fewer than before".

This has two costs. xUnit stops a fact at the first failed assertion. If RANGE3 breaks, nothing reports on BACK, PASS, LINE or FAR, and the failure says only "AbilitiesHitTheirTargets". The abilities are also coupled. If PASS stopped moving chouun, or left e[1] at a different count, the FAR result would shift for reasons unrelated to FAR. The specials test has the same shape. If 呂雉's heal check fails, 于吉's confusion and the fire damage on M011 are never looked at.

I will split both bundles into one fact per behaviour. Each fact builds its own battle and asserts only about its own ability. The other way is to keep one fact and reset state between sections, but that still hides later failures behind earlier ones. Separate facts also cost little extra to set up, since every section but LINE and FAR already starts with `new Battle(...)`.

The split brings out duplication that is worth naming. The enemy-special sequence is written twice in full. It sets SelectUnitNo and SelectUnitSpecialCount, asserts CheckUnitSpecialExec, puts the turn at ENEMY_SPECIAL and runs until neither ENEMY_SPECIAL nor ENEMY_ACTION_END holds. I will move it into the Battle helper next to Attack, which already does the same job for player attacks. I will break it into two parts. One part only sets up the selection and returns whether CheckUnitSpecialExec allows the special. The other asserts that result and runs the special. The 于吉 test needs the first part alone, to show the special is held back on an early turn. The three M002 facts also each need the enemies numbered 67 to 70, so that lookup becomes a small static helper beside Strong.

Each M002 fact and the M003 fact gets its own `UnityEngine.Random.InitState(1)`. The original seeded only once, before M001, so the later battles ran on whatever state the earlier ones left. Seeding each fact makes it reproducible on its own, whatever order xUnit runs them in.

The RANGE3 fact keeps its placement: kanu at (3, 2), targets at (3, 3), (2, 3), (4, 3), and e[3] at (2, 4), which must stay at 20000. I add that the attacker is still at (3, 2) and the target still at (3, 3) afterwards. RANGE3 widens the blow and should move nobody. If it started to push or pull, the current checks would pass anyway.

The BACK fact already checks that the target lands on (1, 5) and that the map reads ENEMY there. It does not check the other side of the push. The cell the target left, (1, 4), should no longer read ENEMY. Bachou should still hold (1, 3). The target should have lost soldiers, since Strong set it to 20000 and BACK is still an attack. A push that copies the unit on the map without clearing the old cell would pass today's checks and fail the new one.

The PASS fact keeps chouun's end at (0, 6) and the damage to e[0] and e[1]. I add that the map follows the attacker: (0, 3) no longer reads PLAYER, (0, 6) does, and both enemies chouun passed through keep (0, 4) and (0, 5). Place keeps map and unit in step by hand, but PASS moves the unit inside the game. Only a map check shows whether the game does the same bookkeeping.

The LINE fact places koumei at (3, 0), e[2] at (4, 0) and e[3] at (5, 0), as before, and keeps the check that both lose soldiers. I drop the `far` capture, because it no longer has anything to measure. I add that koumei and both enemies keep their cells, so LINE shows as a reach, not a movement.

FAR changes the most, and here I check that nothing loosens. Before, e[1] entered FAR below 20000 and the test demanded fewer than `far`. Now e[1] comes fresh from Strong at 20000 and is placed on (0, 5) directly, since PASS no longer sits in front of it. Its soldiers must end below 20000. That is the same strict inequality against its starting count, with no dependence on PASS. I also add that the archer stays at (2, 5). FAR means hitting from two cells off without stepping closer.

For 呂雉 I keep the two existing checks: every player unit loses exactly 2000, and 呂雉 ends at its maximum. I add a check that the other enemies' soldiers are unchanged. Without it, a special that hit everyone, or healed everyone, would still pass, as long as players dropped by 2000 and 呂雉 was full. I collect the other enemies by slot index, scanning 70 slots as Index does and skipping ryochi's own slot. That avoids depending on how slgUnit compares by reference. I take the snapshot before the special runs.

For 于吉 the test sets m_Turn to 5 by hand, and the comment says the special fires on a fifth turn, so it is gated by turn. Nothing currently shows the gate. A special that fired every turn would pass. The battle probably starts at turn 1, since the pause test waits for m_Turn to become 2 after the first player turn. So the new fact first asserts turn 1, then that CheckUnitSpecialExec returns false, then that no player unit is in panic. Only after that does it set turn 5 and run the special, with the existing check that every player unit panics. An example: at turn 1 the check should give false and every m_Panic false; at turn 5 it gives true and afterwards every m_Panic is true.

For the fire on M011, the slot is found with FindIndex on (17, 18), which returns -1 when nothing stands there. Today that would surface as an index error on the Units array, not as a clear failure, so I assert the index is not -1. I also assert the unit starts above 2500. The final check that it reaches exactly 2500 after the player's turn would then show the fire acted, and not just that the unit happened to start at that count.

The shared helpers must follow the file's style: tabs, XML doc or line comments, and Assert inside the Battle class as RunUntil already uses. Comments that named the old bundles, such as "M002: PASS, LINE and FAR", change to name the one ability each battle serves. The hand-written special steps in the old test move into the helper with their explanation, so no comment describes code that is gone. No existing check is dropped. Each one either stays word for word or, in FAR's case, becomes a bound at least as strict on a cleaner start.

@@ -71,6 +71,26 @@
 		Call("SetUnitAttack", target);
 		Turn.m_Type = slgTurn.Type.PLAYER_ATTACK;
 		RunUntil(() => Turn.m_Type == slgTurn.Type.PLAYER_SELECT);
+	}
+
+	/// <summary>
+	/// Sets the unit up as the selected one with SelectUnitSpecialCount at -1, as an enemy's turn
+	/// does before its special, and returns whether CheckUnitSpecialExec lets the special run.
+	/// </summary>
+	public bool CanSpecial(int unit)
+	{
+		Set("SelectUnitNo", unit);
+		Set("SelectUnitSpecialCount", -1);
+		return (bool)Call("CheckUnitSpecialExec");
+	}
+
+	// The enemy's special runs: the check must pass, the turn is then set to ENEMY_SPECIAL by
+	// hand, and frames run until the special and the action end are both over.
+	public void Special(int unit)
+	{
+		Assert.True(CanSpecial(unit));
+		Turn.m_Type = slgTurn.Type.ENEMY_SPECIAL;
+		RunUntil(() => Turn.m_Type != slgTurn.Type.ENEMY_SPECIAL && Turn.m_Type != slgTurn.Type.ENEMY_ACTION_END);
 	}
 
 	public void RunUntil(Func<bool> done, int frames = 3000)
@@ -274,7 +294,7 @@
 	}
 
 	[Fact]
-	public void AbilitiesHitTheirTargets()
+	public void Range3HitsTheCellsBesideTheTarget()
 	{
 		UnityEngine.Random.InitState(1);
 		var p = new Battle(0);
@@ -293,8 +313,16 @@
 		// 20000.
 		Assert.All(e.Take(3), i => Assert.True(p.Units[i].m_Soldier < 20000));
 		Assert.Equal(20000, p.Units[e[3]].m_Soldier);
-
-		p = new Battle(2);	// M003: BACK pushes the target one cell on
+		// RANGE3 widens the blow and moves nobody: the attacker and the target keep their cells.
+		Assert.Equal((3, 2), (p.Units[kanu].m_MapX, p.Units[kanu].m_MapY));
+		Assert.Equal((3, 3), (p.Units[e[0]].m_MapX, p.Units[e[0]].m_MapY));
+	}
+
+	[Fact]
+	public void BackPushesTheTargetOneCellOn()
+	{
+		UnityEngine.Random.InitState(1);
+		var p = new Battle(2);	// M003: BACK pushes the target one cell on
 		int bachou = p.Index(slgUnit.Type.PLAYER, 5), target = p.Index(slgUnit.Type.ENEMY, 51);
 		Strong(p, target);
 		p.Place(bachou, 1, 3);
@@ -304,10 +332,20 @@
 		// enemy.
 		Assert.Equal((1, 5), (p.Units[target].m_MapX, p.Units[target].m_MapY));
 		Assert.Equal(slgUnit.Type.ENEMY, p.Map.GetUnit(1, 5));
-
-		p = new Battle(1);	// M002: PASS, LINE and FAR
+		// The cell the target left no longer reads as an enemy, the attacker holds its own cell,
+		// and the push came with a hit.
+		Assert.NotEqual(slgUnit.Type.ENEMY, p.Map.GetUnit(1, 4));
+		Assert.Equal((1, 3), (p.Units[bachou].m_MapX, p.Units[bachou].m_MapY));
+		Assert.True(p.Units[target].m_Soldier < 20000);
+	}
+
+	[Fact]
+	public void PassGoesThroughEveryEnemyInLine()
+	{
+		UnityEngine.Random.InitState(1);
+		var p = new Battle(1);	// M002: PASS
 		int chouun = p.Index(slgUnit.Type.PLAYER, 3);
-		e = Enumerable.Range(0, 4).Select(k => p.Index(slgUnit.Type.ENEMY, 67 + k)).ToArray();
+		var e = M002Enemies(p);
 		Strong(p, e);
 		p.Place(chouun, 0, 3);
 		p.Place(e[0], 0, 4);
@@ -317,20 +355,48 @@
 		// both of them hurt.
 		Assert.Equal((0, 6), (p.Units[chouun].m_MapX, p.Units[chouun].m_MapY));
 		Assert.True(p.Units[e[0]].m_Soldier < 20000 && p.Units[e[1]].m_Soldier < 20000);
-
+		// The map follows the attacker, which leaves (0, 3) and stands at (0, 6), while the two
+		// enemies it went through keep their cells.
+		Assert.NotEqual(slgUnit.Type.PLAYER, p.Map.GetUnit(0, 3));
+		Assert.Equal(slgUnit.Type.PLAYER, p.Map.GetUnit(0, 6));
+		Assert.Equal((0, 4), (p.Units[e[0]].m_MapX, p.Units[e[0]].m_MapY));
+		Assert.Equal((0, 5), (p.Units[e[1]].m_MapX, p.Units[e[1]].m_MapY));
+	}
+
+	[Fact]
+	public void LineHitsTheEnemyBehindTheTarget()
+	{
+		UnityEngine.Random.InitState(1);
+		var p = new Battle(1);	// M002: LINE
+		var e = M002Enemies(p);
+		Strong(p, e);
 		int koumei = p.Index(slgUnit.Type.PLAYER, 6);
 		p.Place(koumei, 3, 0);
 		p.Place(e[2], 4, 0);
 		p.Place(e[3], 5, 0);
-		int far = p.Units[e[1]].m_Soldier;
 		p.Attack(koumei, e[2]);
+		// LINE: attacking rightward from (3, 0) onto (4, 0), the blow carries on to e[3] at (5, 0)
+		// behind the target; the attacker and both enemies keep their cells.
 		Assert.True(p.Units[e[2]].m_Soldier < 20000 && p.Units[e[3]].m_Soldier < 20000);
-
+		Assert.Equal((3, 0), (p.Units[koumei].m_MapX, p.Units[koumei].m_MapY));
+		Assert.Equal((4, 0), (p.Units[e[2]].m_MapX, p.Units[e[2]].m_MapY));
+		Assert.Equal((5, 0), (p.Units[e[3]].m_MapX, p.Units[e[3]].m_MapY));
+	}
+
+	[Fact]
+	public void FarHitsFromTwoCellsAway()
+	{
+		UnityEngine.Random.InitState(1);
+		var p = new Battle(1);	// M002: FAR
+		var e = M002Enemies(p);
+		Strong(p, e);
 		int archer = p.Index(slgUnit.Type.PLAYER, 49);
+		p.Place(e[1], 0, 5);
 		p.Place(archer, 2, 5);
-		// FAR: the archer at (2, 5) hits e[1] at (0, 5), two cells away.
+		// FAR: the archer at (2, 5) hits e[1] at (0, 5), two cells away, without stepping closer.
 		p.Attack(archer, e[1]);
-		Assert.True(p.Units[e[1]].m_Soldier < far);
+		Assert.True(p.Units[e[1]].m_Soldier < 20000);
+		Assert.Equal((2, 5), (p.Units[archer].m_MapX, p.Units[archer].m_MapY));
 	}
 
 	static void Strong(Battle p, params int[] units)
@@ -340,35 +406,50 @@
 		foreach (int i in units) p.Units[i].m_Soldier = p.Units[i].m_SoldierMax = 20000;
 	}
 
-	[Fact]
-	public void SpecialsAndFireActAtTheirStep()
+	// The slots of the four M002 enemies numbered 67 to 70, which the PASS, LINE and FAR tests place.
+	static int[] M002Enemies(Battle p)
+	{
+		return Enumerable.Range(0, 4).Select(k => p.Index(slgUnit.Type.ENEMY, 67 + k)).ToArray();
+	}
+
+	[Fact]
+	public void RyochiHurtsEveryPlayerUnitAndHealsItself()
 	{
 		var p = new Battle(13);	// M014: 呂雉 deals 2000 to every player unit and heals itself
 		int ryochi = p.Index(slgUnit.Type.ENEMY, 80);
 		p.Units[ryochi].m_Soldier = 1000;
 		var before = p.Units.Where(u => u.m_Use && u.m_Type == slgUnit.Type.PLAYER).Select(u => u.m_Soldier).ToArray();
-		p.Set("SelectUnitNo", ryochi);
-		p.Set("SelectUnitSpecialCount", -1);
-		// The special only runs when this check passes; the turn is then set to ENEMY_SPECIAL by
-		// hand, and frames run until the special and the action end are both over.
-		Assert.True((bool)p.Call("CheckUnitSpecialExec"));
-		p.Turn.m_Type = slgTurn.Type.ENEMY_SPECIAL;
-		p.RunUntil(() => p.Turn.m_Type != slgTurn.Type.ENEMY_SPECIAL && p.Turn.m_Type != slgTurn.Type.ENEMY_ACTION_END);
+		// The other enemies, by slot, so the special can be shown to leave them as they were.
+		var enemies = Enumerable.Range(0, 70).Where(i => i != ryochi && p.Units[i].m_Use && p.Units[i].m_Type == slgUnit.Type.ENEMY).ToArray();
+		var others = enemies.Select(i => p.Units[i].m_Soldier).ToArray();
+		p.Special(ryochi);
 		Assert.Equal(before.Select(s => s - 2000), p.Units.Where(u => u.m_Use && u.m_Type == slgUnit.Type.PLAYER).Select(u => u.m_Soldier));
 		Assert.Equal(p.Units[ryochi].m_SoldierMax, p.Units[ryochi].m_Soldier);
-
-		p = new Battle(14);	// M015: 于吉 confuses every player unit on a fifth turn
+		Assert.Equal(others, enemies.Select(i => p.Units[i].m_Soldier));
+	}
+
+	[Fact]
+	public void UkituConfusesEveryPlayerUnitOnTheFifthTurn()
+	{
+		var p = new Battle(14);	// M015: 于吉 confuses every player unit on a fifth turn
 		int ukitu = p.Index(slgUnit.Type.ENEMY, 81);
+		// On the first turn the special is held back and nobody is confused yet.
+		Assert.Equal(1, p.Turn.m_Turn);
+		Assert.False(p.CanSpecial(ukitu));
+		Assert.All(p.Units.Where(u => u.m_Use && u.m_Type == slgUnit.Type.PLAYER), u => Assert.False(u.m_Panic));
 		p.Turn.m_Turn = 5;
-		p.Set("SelectUnitNo", ukitu);
-		p.Set("SelectUnitSpecialCount", -1);
-		Assert.True((bool)p.Call("CheckUnitSpecialExec"));
-		p.Turn.m_Type = slgTurn.Type.ENEMY_SPECIAL;
-		p.RunUntil(() => p.Turn.m_Type != slgTurn.Type.ENEMY_SPECIAL && p.Turn.m_Type != slgTurn.Type.ENEMY_ACTION_END);
+		p.Special(ukitu);
 		Assert.All(p.Units.Where(u => u.m_Use && u.m_Type == slgUnit.Type.PLAYER), u => Assert.True(u.m_Panic));
-
-		p = new Battle(10);	// M011: an enemy starts on a burning cell
+	}
+
+	[Fact]
+	public void FireBurnsAUnitAtTheEndOfThePlayersTurn()
+	{
+		var p = new Battle(10);	// M011: an enemy starts on a burning cell
 		int burning = p.Units.ToList().FindIndex(u => u.m_Use && u.m_MapX == 17 && u.m_MapY == 18);
+		Assert.NotEqual(-1, burning);
+		// The fire has not acted yet while the player still selects.
+		Assert.True(p.Units[burning].m_Soldier > 2500);
 		p.Press("START", 2).Press("Vertical2=-1").Press("Fire2");
 		p.RunUntil(() => p.Turn.m_Type == slgTurn.Type.ENEMY_ACTION_SELECT);
 		// After the player's turn ends, the fire has brought the unit to 2500 by the enemies'
